When an update fails because the server cannot find the resource, the error carries only the server's own message. It names neither the table being updated nor whether the request went to the table's stored URL or to one built from columns and keys, so a stale stored URL looks just like a wrong key. The not-found error should state both after the existing text, which must stay intact at the front, and keep its exception type. Other update failures should reach the caller as the same exception, with the stack trace of where they arose.

An update here can go to one of two very different addresses. If the Company connection property is empty and the table is Company, BuildRequestUrl returns the table's "other:TableHref" value; in every other case it returns what the base class builds. Execute knows nothing of that choice. When the server answers that the resource does not exist, the catch block extracts the message, checks it for "Resource not found" and throws a ResourceNotFoundException holding that text and nothing more.

That is a poor basis for diagnosis, because the two routes fail for different reasons. A built URL that is not found points to a key that matches no record, or to a wrong table path. A stored href that is not found suggests that the stored value is out of date. The user sees the same sentence for both, without even the table name. The information exists in BuildRequestUrl and is simply dropped when that method returns.

The neighbouring branch loses information too. A ProcedureException without the not-found text is sent on with throw ex, which restarts its stack trace at the catch block, so the frames below ExecuteRequest vanish. A bare throw passes on the same object and keeps those frames. It belongs to the same concern, since both branches decide how much a failed update tells the person reading the error.

I want BuildRequestUrl to remember two facts in private fields: the table name and whether the stored href was used. The alternative is to work them out again in the catch block, but Execute has no TableInfo in hand there, and repeating the Company condition would give two copies that can drift apart. Holding the condition in one local, used for both the branch and the record, means the message cannot disagree with the address chosen. I also considered putting the full URL into the message, but built URLs may carry key values and the table with the kind of address already separates the two causes.

Take an update of a table called Items for which the extracted message is "Resource not found". Today the ResourceNotFoundException says exactly "Resource not found". With the new code it says "Resource not found (table 'Items', requested at a URL built from its columns and keys)". For Company without the Company property, today's text is again "Resource not found", while the new one is "Resource not found (table 'Company', requested at its stored table URL)". The server's text stays first and unaltered, so a caller that searches for it or checks how the message begins still succeeds; only a comparison of the whole message would notice, and that difference is the point of the change.

The fields bring a question of lifetime. If the same command object is executed twice, details from the first run could leak into an error of the second, so Execute clears both before anything else, including the call to base.Prepare. I put the clearing there, and not just ahead of ExecuteRequest, because preparation might itself build a URL. The fields are set only after the URL has been obtained. If no URL has been built when the error arises, the table name is still null and the message goes out exactly as the server gave it, which is better than a half-empty suffix.

If BuildRequestUrl runs several times during one execution, the latest call wins. The base class probably builds an address just before it sends the request, so the last one recorded should be the one that failed; that order is worth checking in the base class. One small difference is that GetTableName is now called on every path, where the present condition skips it when the Company property is set. The base builder probably needs the table anyway, so I do not expect that to matter.

The ResourceNotFoundException is still created from a single string. I would like to attach the original ProcedureException as its inner exception, but whether the type accepts one has to be checked first, and the task does not depend on it. The test for "Resource not found" keeps its exact, case-sensitive form, so the same failures are rewrapped as before. The comments at the top and in the catch block need to mention the added details.

A test should pin down both suffixes, the plain message when no URL has been built, and that a second execution on the same object does not report the first one's table. For the other branch, a ProcedureException with a different message should arrive as the same instance, with a stack trace that still includes the frame where it was first thrown.

@@ -1,6 +1,7 @@
 /*
  * Sends an update as a JSON request built from the statement's parameters, and turns a not-found
- * server error into its own exception type. For the Company table with no Company connection
+ * server error into its own exception type, whose message also names the table and the kind of
+ * URL that was requested. For the Company table with no Company connection
  * property, the request goes to the table's stored href instead of a built URL.
  */
 using EvdeFen.Sql;
@@ -11,8 +12,17 @@
     #region pACK
     internal class UpdateCommand : UpdateCommandBase, ICommand
     {
+        // The table whose URL was built last in the current execution, and whether that URL was
+        // the table's stored href. Both only serve the message of a not-found error.
+        private string requestedTable;
+        private bool requestedByStoredHref;
+
         public void Execute(IDataContext context)
         {
+            // Details of an earlier execution must not show up in an error of this one.
+            requestedTable = null;
+            requestedByStoredHref = false;
+
             MetadataFactory mfa = new MetadataFactory();
             base.Prepare(context);
             isGetOperation = false;
@@ -33,15 +43,15 @@
             catch (ProcedureException ex)
             {
                 // Only messages that contain "Resource not found" are rewrapped as
-                // ResourceNotFoundException with the extracted message; every other
-                // ProcedureException is thrown on.
+                // ResourceNotFoundException with the extracted message and the request details;
+                // every other ProcedureException is thrown on with its stack trace intact.
                 string newMessage = Utils.GetMessage(ex);
                 if (!newMessage.Contains("Resource not found"))
                 {
-                    throw ex;
+                    throw;
                 }
 
-                throw new ResourceNotFoundException(newMessage);
+                throw new ResourceNotFoundException(AddRequestDetails(newMessage));
             }
         }
 
@@ -53,7 +63,8 @@
             // With no Company connection property, the Company table is addressed by its
             // "other:TableHref", the URL that ListTablesCommand.AddTableRow stored for it, and not
             // by a URL built from columns and keys.
-            if (Utils.IsNullOrEmpty(dataConnection.GetConnectionProperty("Company")) && Utils.EqualsIgnoreCase(tableInfo.GetTableName(), "Company"))
+            bool useStoredHref = Utils.IsNullOrEmpty(dataConnection.GetConnectionProperty("Company")) && Utils.EqualsIgnoreCase(tableInfo.GetTableName(), "Company");
+            if (useStoredHref)
             {
                 result = tableInfo.GetExtraInfo("other:TableHref");
             }
@@ -62,8 +73,34 @@
                 result = base.BuildRequestUrl(columns, tableInfo, value, flag, request, text);
             }
 
+            requestedTable = tableInfo.GetTableName();
+            requestedByStoredHref = useStoredHref;
+
             return result;
         }
+
+        // Appends the table and the kind of URL to a not-found message. The server's text stays
+        // in front, and it is returned as it is when no URL has been built yet.
+        private string AddRequestDetails(string message)
+        {
+            if (string.IsNullOrEmpty(requestedTable))
+            {
+                return message;
+            }
+
+            string address;
+            if (requestedByStoredHref)
+            {
+                address = "its stored table URL";
+            }
+            else
+            {
+                address = "a URL built from its columns and keys";
+            }
+
+            return string.Format("{0} (table '{1}', requested at {2})", message, requestedTable, address);
+        }
+
         public string GetHelp()
         {
             string result = "";
